The LandaTor notice opens in a window whose size is fixed, so a long SOP text has to be scrolled through a small box. Let users enlarge or maximize the window to read more at once, without it ever shrinking below its opening size.

The dialog sets a client area of 484 by 257 and then picks FormBorderStyle.FixedDialog with MaximizeBox off, so that is the only size it ever has. The notice sits in a scrolling box, and its text comes from configuration through SOPText, so nothing in this class bounds its length. A three-line notice reads fine today; one of several pages has to be scrolled a little at a time, however large the screen is.

The border style and the disabled maximize box are the whole cause. The controls already carry anchors that suit a growing window: the notice box takes the extra height, both text boxes take the extra width, and the bottom row stays at the bottom. So I only need FormBorderStyle.Sizable and the maximize button. Picking a larger fixed size would merely move the limit and would be wasteful for short notices, and sizing the window from the text would need measuring and screen limits for little gain.

Two side effects need handling. A sizable form can be dragged down until its controls collide, so I set MinimumSize to the form's own Size. That has to come after the client size and border style, because Size includes the frame and MinimumSize is an outer size; using 484 by 257 directly would let the client area end up smaller than that. A sizable form also gets a title bar icon that a fixed dialog without its own icon lacks, so ShowIcon goes off to keep the title bar plain. The opening description also calls the dialog fixed-size and has to say otherwise.

With the present lines, dragging an edge to reach a client area of 884 by 657 does nothing and it stays 484 by 257. With the new ones it becomes 884 by 657, while a drag towards 300 by 150 stops at 484 by 257. The constructor and both properties keep their signatures, so callers that fill in the reference and notice and read the reference back are unaffected. A test should check that ClientSize is still 484 by 257 on construction, that MinimumSize equals Size, and that enlarging the form enlarges the notice box.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog in code: a read-only, scrolling box for the notice text, with a
- * one-line reference box and an OK button beneath it. Both properties read and write the text
+ * Builds a resizable dialog in code: a read-only, scrolling box for the notice text, with a
+ * one-line reference box and an OK button beneath it. It opens at its smallest size, and the
+ * notice box takes up any extra height. Both properties read and write the text
  * boxes directly, so a value set before the dialog is shown is what the user sees and can edit.
  */
 using System;
@@ -58,9 +59,17 @@
 
             this.Text = "LandaTor Notice";
             this.ClientSize = new Size(484, 257);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            // The notice can be long, so the dialog can be dragged larger or maximized. The anchors
+            // set above give the extra height to the notice box and the extra width to both text
+            // boxes.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            // Unlike a fixed dialog, a sizable form shows a default icon in its title bar.
+            this.ShowIcon = false;
+            // Size includes the frame, so this is read only once the client size and the border
+            // style are set. Any smaller and the controls would start to run into each other.
+            this.MinimumSize = this.Size;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.AcceptButton = buttonOk;
             this.Controls.Add(textBoxSOP);
